Converting a screen layout does not check whether positions collide. Each position is placed right after its own left and upper neighbours, so mixed sizes can push a position into pixels that another one already covers. For example, a short cabinet beside a tall one lets the cell below the short one reach under the tall one. The layout is still written without any warning, and the resulting full-screen file is wrong.

Conversion should refuse such a layout, say which two positions collide, and show every colliding position in the grid so the user can fix them.

Today the convert handler collects the cell Tags into a two-dimensional array. It runs ComputeLayout on that array and then goes straight on to the save dialog. ComputeLayout gives every position a start column of its left neighbour's end column plus one, and a start row of its upper neighbour's end row plus one. The comments there already point out that positions in one grid row can start at different pixel rows. Under a 4-row A and a 2-row B, the cells below start at pixel rows 4 and 2. Nothing afterwards looks at the rectangles this produces, so a layout whose positions share pixels goes to the save dialog as if it were fine.

Here is a concrete case in a 2×2 grid. A is 4 rows by 5 columns at the top left. B is 2 by 3 to its right. C is 1 by 2 below A, and D is 3 by 3 at the bottom right. ComputeLayout puts A at rows 0–3 and columns 0–4, and B at rows 0–1 and columns 5–7. C lands at row 4 and columns 0–1. D starts at column C.EndCol+1 = 2 and row B.EndRow+1 = 2, so it covers rows 2–4 and columns 2–4. D and A therefore share rows 2–3 and columns 2–4. Under the present lines this layout is offered for saving with no remark. Under the new lines the user gets "第1行第1列的位置与第2行第2列的位置重叠" followed by the marking note. Cells (1,1) and (2,2) turn coloured, (1,1) becomes the current cell, and nothing is saved.

I don't want to change ComputeLayout itself. It is public and static, and it is called directly from tests, so its placement rule and the bounds it writes have to stay exactly as they are. I also see no single right way to "repair" a colliding layout: shifting D to the right would open a gap under B instead. The honest fix is to detect the collision after layout and let the user correct the sizes. So I add a separate public static check that takes the already laid-out array and returns the overlapping pairs. That keeps it testable in the same way as ComputeLayout.

The check walks the positions in row order, numbering them r*cols+c, and compares each one with every later one. Each pair is therefore reported once, with the earlier position first. The pairs come out sorted by the first position and then by the second, so the first pair in the list is the one to report. Bounds are inclusive, so two rectangles share a pixel when each one starts no later than the other ends, on both axes. That gives a plain four-comparison test. Grids here are a handful of cabinets, so the quadratic pairing costs nothing worth optimising.

Zero sizes need care. ComputeLayout gives a zero-sized position an end one less than its start. A 0×0 blank at the top left therefore ends at row −1 and column −1. A 3×0 blank has EndCol below StartCol. Such positions cover no pixels, and without special handling the inclusive comparison could still flag them against a neighbour that starts before their start and ends at or after it. So any position whose end lies before its start on either axis is skipped entirely. Blanks with a real size do take part. A blank that collides with a cabinet is as inconsistent as two cabinets colliding, because the blank stands for pixels that should be empty.

The result is returned as a list of four-element int arrays, {row1, col1, row2, col2}, with 0-based indices. System.Drawing is imported, but a Point pair would need a wrapper type. Int arrays keep the shape obvious, and tests can compare them directly.

In the convert handler the check runs right after ComputeLayout and before the save dialog. If any pair is found, the handler marks the grid, selects the first position of the first pair and shows a new message with the four 1-based numbers. This matches how the unset-cell message counts. The handler then returns, so no file dialog appears and nothing reaches the accessor. The existing comment about layout running before the save dialog has to change: the bounds are still written into the Tags even when an overlap stops the conversion.

Reporting only the first pair would leave the user guessing when several cells collide. So every position that appears in any pair gets a highlight background. Each marked cell also gets a tooltip naming the position or positions it collides with, one per line. The tooltip wording is its own message with two 1-based numbers. A conversion without overlaps goes through the same marking call with an empty list, which clears any marks left from an earlier attempt.

The marks describe one particular layout, so they must go away once the layout changes. When the user confirms the set-cabinet dialog for a cell, I clear all marks before storing the new Tag. Until the next conversion there is no current layout to judge. Cancelling the dialog returns early and leaves the marks alone. This is right because nothing changed. Rebuilding the grid through ClearAllInfo drops the rows and with them every cell style, but the remembered pairs must be reset there too.

That remembered list exists because of the language switch. The tooltips are built from a translatable string. After LangResFile reads the new table and redraws the cell text, it re-applies the marks from the stored pairs so the tooltips appear in the new language. This is also why ClearAllInfo must empty the list. Otherwise a language change after a grid rebuild would index rows that no longer exist. The designer sets LangResFile while the grid is still empty, and at that point the stored list is empty, so re-marking does nothing.

Both new strings follow the existing pattern. Chinese defaults sit as fields next to the other messages, and two more LangString lookups run in the setter under the keys "str_Overlap" and "str_OverlapTip". The lookup lower-cases them like the others. A language file without these keys keeps the defaults. The highlight colour is a private field, and clearing sets Color.Empty so cells fall back to the grid's own style. The ComputeLayout summary and the file's header comment gain a sentence each saying that layouts can collide and that conversion refuses them.

Nothing a current caller relies on changes. ComputeLayout writes the same bounds. ClearAllInfo, the properties and their defaults behave as before. A layout without collisions goes through the same save dialog and produces the same success or failure message. The only visible difference appears for layouts that previously produced overlapping rectangles: they now stop with a message instead of being saved.

Tests should pin down several things on the static check after ComputeLayout. The D-under-A grid above must yield exactly one pair, {0,0,1,1}. A uniform grid of equal cabinets must yield none. A 0×0 blank at the first position must never appear in a pair. Two positions that merely touch, where one ends at column 4 and the next starts at 5, must not count as overlapping. For the panel, a double-click test can check that confirming a cell clears the highlight and tooltip of previously marked cells.

@@ -4,6 +4,8 @@
  * full-screen file. Setting the row and column counts rebuilds an empty grid. Double-clicking a
  * cell opens the set-cabinet dialog and stores the choice as a OneConvertInfo in that cell's Tag.
  * Converting gathers the Tags, places them with ComputeLayout and hands them to the accessor.
+ * Positions whose placed bounds share pixels are marked in the grid and reported instead, and
+ * nothing is written until the layout is free of overlaps.
  * Cabinet data arrives through AllCabinetInfo and TextShowList, and LangResFile swaps the message
  * strings and redraws the cell text.
  */
@@ -35,6 +37,15 @@
         List<string> _textShowList = new List<string>();
         string _langResFile = "";
         Font _windowsFont = new Font("宋体", 9F);
+        /// <summary>
+        /// Background of positions found to overlap another position at the last conversion.
+        /// </summary>
+        Color _overlapColor = Color.MistyRose;
+        /// <summary>
+        /// The overlapping pairs currently marked in the grid, each as {row1, col1, row2, col2} with
+        /// 0-based numbers; empty when nothing is marked.
+        /// </summary>
+        List<int[]> _overlaps = new List<int[]>();
 
         /// <summary>
         /// These are default messages, replaced by LangResFile when its table has the matching key;
@@ -47,6 +58,12 @@
         string str_SaveFilter = "全屏文件|*.db";
         string str_ConvertOK = "转换成功！";
         string str_ConvertFail = "转换失败！";
+        /// <summary>
+        /// str_Overlap takes the 1-based row and column of both positions; str_OverlapTip takes
+        /// those of the other position and is shown as the marked cell's tooltip.
+        /// </summary>
+        string str_Overlap = "第{0}行第{1}列的位置与第{2}行第{3}列的位置重叠，所有重叠的位置已标出！";
+        string str_OverlapTip = "与第{0}行第{1}列的位置重叠";
 
         /// <summary>
         /// 所有已载入数据库的箱体信息，键为数据库路径
@@ -87,9 +104,14 @@
                 str_SaveFilter = LangString(table, "str_SaveFilter", str_SaveFilter);
                 str_ConvertOK = LangString(table, "str_ConvertOK", str_ConvertOK);
                 str_ConvertFail = LangString(table, "str_ConvertFail", str_ConvertFail);
+                str_Overlap = LangString(table, "str_Overlap", str_Overlap);
+                str_OverlapTip = LangString(table, "str_OverlapTip", str_OverlapTip);
                 // Blank cells show str_Blank in their text, so they are redrawn in the new
                 // language.
                 RefreshCells();
+                // Marked cells carry tooltips naming the positions they overlap, so the marks are
+                // applied again with the new tooltip text.
+                MarkOverlaps(_overlaps);
             }
         }
 
@@ -121,11 +143,14 @@
             // Clearing the rows also drops every cell Tag, so all positions become unset.
             dataGridView_Screen.Rows.Clear();
             dataGridView_Screen.Columns.Clear();
+            // The cells that carried overlap marks are gone, so the remembered pairs go with them.
+            _overlaps = new List<int[]>();
         }
 
         /// <summary>
         /// 按各位置的像素大小计算起止行列：起始列为同一行左侧各位置的列数之和，起始行为同一列上方各位置的行数之和；
-        /// 0行0列的留空取同一行前一位置的大小，第一列的取上方位置的大小
+        /// 0行0列的留空取同一行前一位置的大小，第一列的取上方位置的大小；
+        /// 各位置大小不一时结果可能相互重叠，转换前由FindOverlaps检查
         /// </summary>
         public static void ComputeLayout(OneConvertInfo[,] screen)
         {
@@ -157,6 +182,49 @@
             }
         }
 
+        /// <summary>
+        /// 找出ComputeLayout之后相互重叠的位置对，每对为{行1,列1,行2,列2}（从0开始），按行优先顺序排列，前一位置在前；
+        /// 行数或列数为零的位置不占像素，不与任何位置重叠
+        /// </summary>
+        public static List<int[]> FindOverlaps(OneConvertInfo[,] screen)
+        {
+            List<int[]> overlaps = new List<int[]>();
+            int cols = screen.GetLength(1);
+            int count = screen.GetLength(0) * cols;
+            for (int i = 0; i < count; i++)
+            {
+                OneConvertInfo first = screen[i / cols, i % cols];
+                if (IsEmptyArea(first))
+                {
+                    continue;
+                }
+                // Only later positions are compared, so each pair is reported once.
+                for (int j = i + 1; j < count; j++)
+                {
+                    OneConvertInfo second = screen[j / cols, j % cols];
+                    if (IsEmptyArea(second))
+                    {
+                        continue;
+                    }
+                    // Bounds are inclusive, so two positions share a pixel when each starts no
+                    // later than the other ends, in both directions. Rows 0-3 and rows 2-4
+                    // overlap; columns 0-4 and columns 5-7 only touch.
+                    if (first.StartRow <= second.EndRow && second.StartRow <= first.EndRow
+                        && first.StartCol <= second.EndCol && second.StartCol <= first.EndCol)
+                    {
+                        overlaps.Add(new int[] { i / cols, i % cols, j / cols, j % cols });
+                    }
+                }
+            }
+            return overlaps;
+        }
+
+        private static bool IsEmptyArea(OneConvertInfo info)
+        {
+            // A zero size gives an end one less than the start, so such a position covers no pixel.
+            return info.EndRow < info.StartRow || info.EndCol < info.StartCol;
+        }
+
         private static string LangString(Hashtable table, string name, string current)
         {
             // The language tables are looked up by lower-case key, so "str_Title" is found as
@@ -246,6 +314,8 @@
                 info.PixelRows = cabinetInfo.Cabinets[info.CabinetID].PixelRows;
                 info.PixelCols = cabinetInfo.Cabinets[info.CabinetID].PixelCols;
             }
+            // The marks described the layout before this change, so they no longer apply.
+            ClearOverlapMarks();
             cell.Tag = info;
             RefreshCells();
         }
@@ -265,6 +335,46 @@
                     cell.Value = info == null ? "" : info.IsBlank ? str_Blank + " " + info.PixelRows + "x" + info.PixelCols : info.CabinetID;
                 }
             }
+        }
+
+        /// <summary>
+        /// 标出重叠的位置：背景变色，提示中列出与之重叠的位置
+        /// </summary>
+        private void MarkOverlaps(List<int[]> overlaps)
+        {
+            ClearOverlapMarks();
+            _overlaps = overlaps;
+            foreach (int[] pair in overlaps)
+            {
+                MarkCell(pair[0], pair[1], pair[2], pair[3]);
+                MarkCell(pair[2], pair[3], pair[0], pair[1]);
+            }
+        }
+
+        private void MarkCell(int row, int col, int otherRow, int otherCol)
+        {
+            DataGridViewCell cell = dataGridView_Screen.Rows[row].Cells[col];
+            cell.Style.BackColor = _overlapColor;
+            // A position overlapping several others lists each of them on its own line.
+            string tip = string.Format(str_OverlapTip, otherRow + 1, otherCol + 1);
+            cell.ToolTipText = string.IsNullOrEmpty(cell.ToolTipText) ? tip : cell.ToolTipText + Environment.NewLine + tip;
+        }
+
+        /// <summary>
+        /// 清除所有重叠标记
+        /// </summary>
+        private void ClearOverlapMarks()
+        {
+            foreach (DataGridViewRow row in dataGridView_Screen.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    // An empty colour lets the cell fall back to the grid's own style.
+                    cell.Style.BackColor = Color.Empty;
+                    cell.ToolTipText = "";
+                }
+            }
+            _overlaps = new List<int[]>();
         }
 
         private void button_Convert_Click(object sender, EventArgs e)
@@ -296,9 +406,22 @@
                     convertInfos.Add(screen[r, c]);
                 }
             }
-            // Layout runs before the save dialog, so the bounds are written into the cell Tags
-            // even if the user then cancels.
+            // Layout and the overlap check run before the save dialog, so the bounds are written
+            // into the cell Tags even if an overlap stops the conversion or the user cancels.
             ComputeLayout(screen);
+            // Overlapping positions would claim the same pixels twice. Every overlapping position
+            // is marked, the first pair in row order is selected and reported with 1-based
+            // numbers, and nothing is saved. A layout without overlaps removes earlier marks.
+            List<int[]> overlaps = FindOverlaps(screen);
+            MarkOverlaps(overlaps);
+            if (overlaps.Count > 0)
+            {
+                int[] first = overlaps[0];
+                dataGridView_Screen.CurrentCell = dataGridView_Screen.Rows[first[0]].Cells[first[1]];
+                CustomMessageBox.ShowTopMostCustomMessageBox(this, string.Format(str_Overlap, first[0] + 1, first[1] + 1, first[2] + 1, first[3] + 1),
+                    str_title, MessageBoxButtons.OK, MessageBoxIconType.Exclamation);
+                return;
+            }
 
             SaveFileDialog saveFile = new SaveFileDialog();
             saveFile.Filter = str_SaveFilter;
